The prefab-taking overloads in CreationHelper accept any UnityEngine.Object, yet only work when that object is a GameObject. Passing a prefab through a field typed as one of its components compiles, then fails with a null reference and leaves a stray, unplaced copy in the scene. Component references should work as prefabs in every such overload, local and world space, and place the copy just as a GameObject prefab would be placed. When the referenced component is of the requested type, callers should get that component's own copy back. Results for GameObject prefabs and resource paths must not change.

The prefab parameter of these overloads is declared as UnityEngine.Object, which promises more than the bodies deliver. SpawnLocal and the world-space Spawn overloads all run Instantiate(prefab) as GameObject and then go straight to newGO.transform. The comment in SpawnLocal admits the limit: the prefab must be a GameObject, or the cast gives null. Nothing in the signature tells a caller that, and the compiler accepts a component without complaint.

The cause is how Instantiate behaves. It returns the same kind of object it receives. Given a GameObject it returns the new GameObject; given a component it clones the object that component sits on, with its children, and returns the matching component on the clone. So for a component the copy is perfectly good, and only the cast throws the reference away.

Take SpawnLocal<LootboxDisplay> with a LootboxDisplay reference as the prefab, an unrotated, unscaled anchor at world (10, 0, 0) and pos (0, 5, 0). Under the present lines Instantiate produces a LootboxDisplay, the cast makes newGO null, the anchor is not null, and newGO.transform.parent throws a NullReferenceException. The clone already exists by then, so it stays in the scene unparented and at the position it was cloned with.

With the new lines the same call keeps what Instantiate returned in copy, GetGameObject finds its GameObject, and PlaceLocal parents that under the anchor and sets localPosition to (0, 5, 0). The object ends up at world (10, 5, 0), and the caller receives the LootboxDisplay on it. That is the placement a GameObject prefab gets today for the same arguments.

Getting the GameObject back is only half of it, because the generic overloads finish with GetComponent<T>, which gives the first T on the object. If a prefab carries two AudioSource components and the caller passes the second one, returning the first copy would be quietly wrong. The caller named one specific component, and Instantiate already hands back its counterpart. So GetResult<T> tries copy as T first and falls back to GetComponent<T> only when that gives nothing.

The fallback also covers a component of another type. If someone passes the prefab's Transform and asks for an AudioSource, copy as T is null, so the lookup runs on the clone's GameObject. For a GameObject prefab the first attempt can never succeed, since T is constrained to Component and a GameObject is not one. It therefore always reaches the same GetComponent<T> call as now, including a null result when the component is absent.

An alternative is to add overloads taking T prefab, so the type argument can be inferred. I don't want that here. SpawnLocal has a non-generic form returning a GameObject, and at least one caller, the lootbox shop item, uses it without a type argument. A generic T overload would be a better match for such a call, and it would then either change the return type or, on older compilers, fail the Component constraint when the argument is a GameObject. Widening what the existing signatures accept avoids that.

Another option is to convert before cloning: turn a component into its gameObject and pass that to Instantiate. It is shorter and fixes the exception, but it loses which component was referenced, bringing back the problem with several components of one type. Working from the result of Instantiate keeps that information at no extra cost.

The generic SpawnLocal that takes a prefab now delegates to the non-generic one and calls GetComponent<T> on the GameObject it gets. It needs the raw copy instead, so it can no longer go through that method. Rather than repeat the anchor handling I move it into PlaceLocal, which both forms call. Its order matters and stays as it is: parent first, then localPosition, so the position is relative to the anchor, or a world position when there is none.

On the world-space side, the two spawn point overloads hold the same cloning and placing code, one of them after a Resources.Load. I let the path form hand its loaded prefab to the prefab form, as the path form for a plain position already does with return Spawn<T>(prefab, pos). The null return for a missing path stays ahead of that call, and the copy still takes the spawn point's position and rotation but neither its scale nor its parent. The plain position overload still sets only the position, so the prefab's rotation survives.

Some edges I leave alone on purpose. An object that is neither a GameObject nor a component, such as a texture, still gives null from GetGameObject and fails at the first use of transform, as it does today; there is no sensible place to put such a thing. A component on a child of a larger prefab clones that child and whatever is below it, not the whole prefab. That is Instantiate's own rule, and the header comment says that a component stands for its own object and its children, so nobody expects the root.

The timing of Awake does not move either. Instantiate still runs before any parenting or positioning, so on an active prefab those callbacks see the clone before it is placed, exactly as now. Spawning at the final position from the start may be worth considering, but it would change what existing scripts observe, and it has nothing to do with which references are accepted. I keep it out.

A test should spawn one prefab twice, once through its GameObject and once through a component on it, and check that parent, local position and returned type agree. It should do the same for the position and spawn point overloads, with a rotated spawn point so that the rotation is really checked. The case most worth pinning down is a prefab with two components of one type: passing the second must return the second on the clone, while passing the GameObject must still return the first.

@@ -4,14 +4,17 @@
  * "Local" overloads can parent the copy under an anchor and place it relative to that anchor,
  * while "Spawn" overloads place it in world space, either at a point or at a spawn point's
  * position and rotation. The path overloads that check the load return null when nothing is found
- * at that path. The generic overloads return GetComponent<T> on the new object.
+ * at that path. A prefab that is passed in may be a GameObject or any component on one; a component
+ * stands for its own object and that object's children. The generic overloads return the copy of
+ * the passed component when it is a T, and GetComponent<T> on the new object otherwise.
  */
 using UnityEngine;
 using System;
 
 
 /// <summary>
-/// Simple helper to let us know if the spawn went OK
+/// Simple helper to let us know if the spawn went OK.
+/// Prefabs can be handed over as a GameObject or as any component that sits on one.
 /// </summary>
 public static class CreationHelper
 {
@@ -28,16 +31,8 @@
 	// Local
 	public static GameObject SpawnLocal(UnityEngine.Object prefab, Transform anchor, Vector3 pos = default(Vector3))
 	{
-		// The prefab must be a GameObject, or the cast gives null.
-		GameObject newGO = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		if( anchor != null )
-		{
-			// Parenting comes first so that the position set next is relative to the anchor; with
-			// no anchor, localPosition is the world position.
-			newGO.transform.parent = anchor;
-		}
-		
-		newGO.transform.localPosition = pos;
+		GameObject newGO = GetGameObject(UnityEngine.Object.Instantiate(prefab));
+		PlaceLocal(newGO, anchor, pos);
 		
 		return newGO;
 	}
@@ -57,7 +52,10 @@
 
 	public static T SpawnLocal<T> (UnityEngine.Object prefab, Transform anchor, Vector3 pos = default(Vector3)) where T : Component
 	{
-		return SpawnLocal(prefab, anchor, pos).GetComponent<T>();
+		UnityEngine.Object copy = UnityEngine.Object.Instantiate(prefab);
+		PlaceLocal(GetGameObject(copy), anchor, pos);
+
+		return GetResult<T>(copy);
 	}
 
 	public static T SpawnLocal<T> (string prefabPath, Transform anchor, Vector3 pos = default(Vector3)) where T : Component
@@ -80,12 +78,12 @@
 	
 	public static T Spawn<T>(UnityEngine.Object prefab, Vector3 pos = default(Vector3) ) where T : Component
 	{
-		GameObject newGO = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		UnityEngine.Object copy = UnityEngine.Object.Instantiate(prefab);
 
 		// Only the position is set, so the copy keeps the prefab's own rotation.
-		newGO.transform.position = pos;
+		GetGameObject(copy).transform.position = pos;
 
-		return newGO.GetComponent<T>();
+		return GetResult<T>(copy);
 	}
 
 	public static T Spawn<T>( string prefabPath, Transform spawnPoint ) where T : Component
@@ -97,23 +95,58 @@
 			return null;
 		}
 
-		GameObject newGO = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		return Spawn<T>(prefab, spawnPoint);
+	}
+
+	public static T Spawn<T>(UnityEngine.Object prefab, Transform spawnPoint ) where T : Component
+	{
+		UnityEngine.Object copy = UnityEngine.Object.Instantiate(prefab);
+		GameObject newGO = GetGameObject(copy);
 
 		// The copy takes the spawn point's world position and rotation, but not its scale or
 		// parent.
 		newGO.transform.position = spawnPoint.position;
 		newGO.transform.rotation = spawnPoint.rotation;
 
-		return newGO.GetComponent<T>();
+		return GetResult<T>(copy);
 	}
 
-	public static T Spawn<T>(UnityEngine.Object prefab, Transform spawnPoint ) where T : Component
+	// Shared
+	private static GameObject GetGameObject(UnityEngine.Object copy)
 	{
-		GameObject newGO = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		// Instantiate returns the kind of object it was given, so the copy of a component is the
+		// matching component on the new object.
+		Component component = copy as Component;
+		if( component != null )
+		{
+			return component.gameObject;
+		}
 
-		newGO.transform.position = spawnPoint.position;
-		newGO.transform.rotation = spawnPoint.rotation;
+		return copy as GameObject;
+	}
 
-		return newGO.GetComponent<T>();
+	private static T GetResult<T>(UnityEngine.Object copy) where T : Component
+	{
+		// The copied component goes first: GetComponent gives the first T on the object, which
+		// need not be the one that was passed in.
+		T component = copy as T;
+		if( component != null )
+		{
+			return component;
+		}
+
+		return GetGameObject(copy).GetComponent<T>();
+	}
+
+	private static void PlaceLocal(GameObject newGO, Transform anchor, Vector3 pos)
+	{
+		if( anchor != null )
+		{
+			// Parenting comes first so that the position set next is relative to the anchor; with
+			// no anchor, localPosition is the world position.
+			newGO.transform.parent = anchor;
+		}
+
+		newGO.transform.localPosition = pos;
 	}
 }
